The menu tests each check a single path and leave most of the menu's rules pinned by only one value. The settings tests only ever flip all three toggles together, so a toggle that also changed another setting would go unnoticed. The level lock is checked for one NextLevel value only. The rating rule, the stored rating and the choice of level are each tried for one case. The rewarded-video reload is checked only for its upper time bound. The wanted outcome is wider coverage of these rules across several inputs, without weakening any existing check.

The first settings test calls BGMtogglevalue, SFXtogglevalue and HGtogglevalue one after another and then checks all three keys together. Both assertions compare the whole triple, so they hold only as a group. If one toggle also changed its neighbour's key, or switched the wrong image, the triple would still come out as 1, 1, 1 after the first round and 2, 2, 2 after the second. The test cannot tell these toggles apart, and that is the largest gap in the settings coverage.

I want a theory over the three keys. It stores 1 under every key, loads scene 0 and flips exactly one toggle. Then, for every key, the value must be 2 for the flipped key and 1 for the others. The matching image, built as key plus "IM", must be enabled only for the flipped key. The existing test already shows that with stored 1s no image is enabled and that a toggle moves 1 to 2 and turns the images on, so this setup starts from a known state. I call the toggle through an if chain on the key name rather than mapping key names to methods some other way. That keeps the calls identical to the ones the file already makes. I leave SoundMain out of this theory. Which single setting drives it is not clear from the tests, and I don't want to pin a guess.

A second gap in the settings is the plain open and close. Settings followed by oksettingbutton, with no toggle in between, should leave the stored values alone. I do not assume what a fresh start writes under the keys. The first test only shows that one toggle from a fresh start ends at 1, and start code could well store a default. So I read the three values right after the load and compare them with the values after the panel closes. The panel checks go into the same test so that the open and close are verified on their own, without toggles mixed in.

The reverse start case is also unchecked. The second half of the first test shows that stored 1s keep SoundMain off and all images disabled. Nothing shows that stored 2s bring everything up at start, only that toggling to 2 does so at runtime. A small fact that stores 2 under all three keys and loads scene 0 should find SoundMain active and all three images enabled. It mirrors the stored-1s check exactly.

For the level select, the existing fact checks NextLevel 3 and sees buttons 0 to 2 clickable. The rule it implies is that button i is interactable exactly when i is below NextLevel. One value cannot tell that rule apart from, say, "first three always open". I add a theory over 1, 3 and 10 that builds the expected array with Enumerable.Range(0, 10).Select(i => i < nextLevel). With NextLevel 1 that gives true followed by nine falses. With 3 it gives the same array the fact spells out. With 10 every button is true, which also checks that the upper end touches all ten buttons. System.Linq is already imported, so Enumerable needs nothing new. I keep the literal fact as it is, because it documents the rule in readable form.

The same fact checks only that BGM 1 keeps LvlSSound inactive. A fact with BGM 2 that expects LvlSSound active covers the other branch. It follows the main menu's pattern, where 2 means on.

The rating theory has three rows: level 2 shows the panel, level 3 does not, and level 4 with "rated" does not. An even level other than 2 never appears unrated, so a check coded as levelNo == 2 would pass. An odd level above 3 never appears either, and "rated" is never paired with level 2. I add (6, "notrated", true), (5, "notrated", false) and (2, "rated", false). The last row is the most telling. It uses the same even level that shows the panel in the first row, so only the stored string can hide it.

The Rateus test claims in its name that Rateus records the rating. Yet the only evidence is that the panel stays hidden after a reload. That could come from notnow storing something as well. I assert directly that spiderrate reads "rated" right after Rateus, before notnow is called. That string is the one the theory already uses to suppress the panel, so the check ties Rateus to the rule.

The level-choice fact only ever chooses level 4. A theory over levels 1 and 9 calls levelselect, checks levelNo in PlayerPrefs, runs the engine for 8.1 seconds and expects scene 2 with the GameManager's levelNo equal to the chosen level. The 8.1 second figure is the one at which the existing fact already sees scene 2. I leave the interstitial check to the existing fact. levelselect probably prints it the same way for any level, and asserting it again would add nothing.

The rewarded video path after VideoUpdate is checked only at 8.1 seconds, though its comment says the game scene loads between the sixth and the ninth second. Nothing pins the lower edge, so a reload that fired at once would pass. I split the single Engine.Run(8.1f) into Engine.Run(5.9f) with scene 1 expected, then Engine.Run(2.2f) with scene 2 expected. The total time stays 8.1 seconds, so the final assertion is just as strict as before. The comment already states the window, so it stays true.

The harness probably starts every test from empty PlayerPrefs. The first test relies on that when it speaks of a fresh start, and the new tests rely on it in the same way: each sets every key it depends on before loading. The new settings theory sets all three keys, not only the toggled one, because it asserts on all three.

Nothing in the existing tests changes except the rewarded-video timing, which only gains an earlier checkpoint, and the extra assertion in the Rateus test. The other changes add rows, facts and theories beside the existing ones. I rename no member and remove no assertion. The calls are all to members the file already uses in the same way: Load, Get, Printed, Engine.Run, PlayerPrefs and the menu methods.

As worked examples, take the theory row "SFX". Today nothing checks that flipping SFX alone leaves BGM and HG at 1. With the new test the expected values are BGM 1, SFX 2, HG 1, and only SFXIM is enabled. For the lock theory with NextLevel 1, today's code is never asked about that value at all. The new test expects interactable to be true for button 0 and false for buttons 1 to 9.

@@ -35,6 +35,62 @@
         menu.HGtogglevalue();
         // A second toggle moves each key to 2, which turns the sound and all three images on.
         Assert.Equal(new[] { 2, 2, 2 }, new[] { "BGM", "SFX", "HG" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.True(Get("SoundMain").activeSelf && Get<Image>("BGMIM").enabled && Get<Image>("SFXIM").enabled && Get<Image>("HGIM").enabled);
+    }
+
+    [Fact]
+    public void ClosingTheSettingsWithoutTogglingKeepsTheStoredValues()
+    {
+        Load(0);
+        int[] before = new[] { "BGM", "SFX", "HG" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+        main menu = Get<main>("Main");
+        menu.Settings();
+        Assert.True(Get("panel1").activeSelf);
+        menu.oksettingbutton();
+        Assert.False(Get("panel1").activeSelf);
+        Assert.Equal(before, new[] { "BGM", "SFX", "HG" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Theory]
+    [InlineData("BGM")]
+    [InlineData("SFX")]
+    [InlineData("HG")]
+    public void EachToggleChangesOnlyItsOwnSettingAndImage(string key)
+    {
+        // Start from the stored 1s, where all three images are off.
+        foreach (string k in new[] { "BGM", "SFX", "HG" })
+        {
+            PlayerPrefs.SetInt(k, 1);
+        }
+        Load(0);
+        main menu = Get<main>("Main");
+        if (key == "BGM")
+        {
+            menu.BGMtogglevalue();
+        }
+        else if (key == "SFX")
+        {
+            menu.SFXtogglevalue();
+        }
+        else
+        {
+            menu.HGtogglevalue();
+        }
+        foreach (string k in new[] { "BGM", "SFX", "HG" })
+        {
+            Assert.Equal(k == key ? 2 : 1, PlayerPrefs.GetInt(k));
+            Assert.Equal(k == key, Get<Image>(k + "IM").enabled);
+        }
+    }
+
+    [Fact]
+    public void StoredTwosStartWithTheSoundAndAllImagesOn()
+    {
+        foreach (string k in new[] { "BGM", "SFX", "HG" })
+        {
+            PlayerPrefs.SetInt(k, 2);
+        }
+        Load(0);
         Assert.True(Get("SoundMain").activeSelf && Get<Image>("BGMIM").enabled && Get<Image>("SFXIM").enabled && Get<Image>("HGIM").enabled);
     }
 
@@ -81,9 +137,32 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ExactlyTheLevelsBeforeTheNextOneAreUnlocked(int nextLevel)
+    {
+        PlayerPrefs.SetInt("NextLevel", nextLevel);
+        Load(1);
+        // Button i is clickable exactly when i is below NextLevel.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < nextLevel), Get<mainmenu>("LevelSelect").Levels.Select(b => b.interactable));
+    }
+
+    [Fact]
+    public void TheLevelSelectMusicPlaysWhenTheSettingIsOn()
+    {
+        PlayerPrefs.SetInt("BGM", 2);
+        Load(1);
+        Assert.True(Get("LvlSSound").activeSelf);
+    }
+
+    [Theory]
     [InlineData(2, "notrated", true)]
     [InlineData(3, "notrated", false)]
     [InlineData(4, "rated", false)]
+    [InlineData(6, "notrated", true)]
+    [InlineData(5, "notrated", false)]
+    [InlineData(2, "rated", false)]
     public void TheRatingPanelShowsOnEvenLevelsUntilRated(int lastLevel, string rated, bool shown)
     {
         PlayerPrefs.SetInt("levelNo", lastLevel);
@@ -98,6 +177,7 @@
         PlayerPrefs.SetInt("levelNo", 2);
         Load(1);
         Assert.Contains("details?id=com.example.game", Printed(Get<mainmenu>("LevelSelect").Rateus));
+        Assert.Equal("rated", PlayerPrefs.GetString("spiderrate"));
         Get<mainmenu>("LevelSelect").notnow();
         Assert.False(Get("ratingpanel").activeSelf);
         // levelNo is still 2, so the panel stays hidden after the reload only because the choice
@@ -129,6 +209,19 @@
         Assert.Equal(0, Engine.scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void AnyChosenLevelIsSavedAndReachesTheGame(int level)
+    {
+        Load(1);
+        Get<mainmenu>("LevelSelect").levelselect(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("levelNo"));
+        Engine.Run(8.1f);
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal(level, Get<cutscenescript>("GameManager").levelNo);
+    }
+
     [Fact]
     public void RewardedVideoAsksTheAdServiceAndItsRewardOrCancel()
     {
@@ -145,7 +238,9 @@
         Get<mainmenu>("LevelSelect").VideoUpdate();
         Assert.False(Get("rewardedpanel").activeSelf);
         // After VideoUpdate the game scene loads between the sixth and the ninth second.
-        Engine.Run(8.1f);
+        Engine.Run(5.9f);
+        Assert.Equal(1, Engine.scene);
+        Engine.Run(2.2f);
         Assert.Equal(2, Engine.scene);
     }
 }
